The confirmation for bulk selling and dismantling should only be good for what the player was asked about. Today, once the first press has asked, the question stays open while the number of matching items or the currency amount changes, so one further press sells or dismantles a batch the player never agreed to. Dismantling that costs more than the player has also asks for confirmation, and the second press then does nothing. If the offer changes, the question should lapse and the next press should ask afresh. Unaffordable dismantling should ask nothing and stay silent.

The panel's button works in two presses. The first press sets confirmingSellAll and plays a sound, and the second press clears the flag and goes on to sell or dismantle. The flag is a plain bool, so it records that a question was asked but nothing about what the question was. That is the root of the problem: the answer is applied to whatever matches at the time of the second press.

UpdateMenu makes this easy to see. It computes matchingItemCount and currencyAmount anew on every call, then appends a question mark to the button text if confirmingSellAll is set. Nothing compares the new figures with those that stood there when the player first pressed. The numbers can move under an open question, and the question mark simply carries over to the new numbers.

Take selling as an example. Three items match for 120 currency, and the player presses once. Before the second press another matching item worth 400 becomes available, so the panel now shows 4 and +520. Under the present code the text still ends in a question mark, the button is still yellow, and the next press sells all four. With the change, the redraw finds that 4 and 520 are not the 3 and 120 that were asked about, drops the question and returns to the blue button. The next press asks about the four items, and only the one after that sells them.

This matters because the action takes away many items at once. The class comment promises that the button asks once before it acts, and a player reads that as being asked about this batch. Items next to the panel can probably be locked, unlocked or sold one by one while it is open, so a moving count is an ordinary situation and not a contrived one.

The second weakness sits in the dismantling path. Affordability is checked only after the confirmation has been consumed. With five items costing 200 and a player who has 150, the first press sets the flag and plays the menu sound, and a redraw then shows a red button with a question mark. The second press clears the flag, meets the currency check and returns silently. The player is asked a question whose yes has no effect. It belongs to the same fault, because the panel asks without knowing whether the thing it asks about can happen.

My approach is to make the offer itself a value. A small private struct holds whether the batch is sold or dismantled, how many items it covers, the currency amount and whether the player can afford it. The panel keeps the current offer in place of the two loose integers, and a nullable offer in place of the bool. No pending question is null; a pending question is the exact offer the player was shown. That way a question without a subject cannot be represented at all.

I considered keeping the bool and adding remembered copies of the count and the amount beside it. That works, but it leaves three or four fields that must be set and cleared together in every method that touches the confirmation. Another option is to clear the flag on every redraw, which fails immediately: the question mark is drawn by UpdateMenu itself, so the redraw after the first press would erase the question before the player sees it. A comparison is what separates a harmless redraw from a meaningful one.

The comparison belongs in UpdateMenu, straight after the current offer is worked out and before anything is drawn. BarteringMenu, DismantlingMenu and InventoryViewMenu all call UpdateMenu, and ButtonSellAll calls it first thing as well, so a single check serves both the drawing and the pressing. If the figures change without a redraw in between, the press itself notices, drops the old question and asks the new one. It never falls through to the action with stale consent.

The question lapses when the mode, the count or the amount differs, or when the offer can no longer be carried out. The last condition covers currency spent elsewhere: the batch and its cost may be identical, but if the player can no longer pay, the button is red and a question mark on it would mislead. Affordability is therefore tested on the newer offer and not compared between the two. An offer can be carried out when it has at least one item and is affordable, and selling always counts as affordable, as it does today. A batch worth 0 currency still sells, since only the count has to be positive.

One limit is worth stating. Two different batches with the same count and the same total look alike to this comparison. If one item leaves and another of equal worth enters with a redraw between the two steps, the question lapses at the first step and stays gone. Only an exact swap with no redraw between would pass, and the totals on screen would then still be the ones agreed to. Comparing the individual items would close that gap, but the selling path receives only a value and a count, so it would need more from the inventory than this panel asks for now.

ButtonSellAll becomes simpler as a result. After the refresh it returns if the offer cannot be carried out, which covers both the empty match and the unaffordable dismantling, and it no longer has to clear anything there because the refresh has already done so. The later currency check inside the dismantling branch becomes redundant: the refresh immediately above has just read affordability, and nothing between the two spends currency. A press on the red button now makes no menu sound, which is a noticeable difference and a wanted one.

Since UpdateMenu already does a good deal, I split its second half into one method that reads the offer and another that draws it. Reading has no effect on the texts or colours, and drawing depends only on the stored offer and the pending question. The localization keys, the plus and minus signs, the number format and the order of the colours (grey, red, yellow, blue) stay as they are. The signatures of UpdateMenu, Restart, ButtonSellAll and FilterPress do not change, so the owning menus and the filter buttons need nothing new.

Restart, FilterPress and ButtonOpenSellOptions keep dropping the question unconditionally. A filter choice is a deliberate change of what is being asked, so it should start over even if the new choice happens to match the same number of items for the same amount. They only switch from resetting a bool to setting the pending offer to null. The comments on the class, on UpdateMenu and on the button need to describe the new rule, because the present wording says the second press always acts on every match.

Tests should pin down the sequences rather than the drawing. Two presses with unchanged figures still act, and a redraw between them with the same figures keeps the question mark. A changed count, or a changed amount with the same count, makes the following press ask again without touching any item, whether or not a redraw came first. For dismantling at a cost of 200, 150 currency should leave no question mark after a press, while exactly enough currency as judged by HasEnoughCurrency should ask and then dismantle. Losing the currency after the first press should remove the question, and regaining it should not bring the question back.

@@ -8,7 +8,8 @@
 /// Bulk selling beside an inventory: the player marks item types (and, through the options,
 /// rarities and tiers), and one button sells every unlocked piece of equipment that matches. Under
 /// the dismantling menu the same panel dismantles them instead, for their dismantling cost. The
-/// button asks once for confirmation before it acts.
+/// button asks for confirmation before it acts, and asks again when what it would do has changed
+/// since.
 /// </summary>
 public class SellItemsPanel : MonoBehaviour
 {
@@ -20,9 +21,39 @@
     public ChangeLootFilterMenu changeLootFilterMenu;
 
     private InventoryMenu inventoryMenu;
-    private bool confirmingSellAll;
-    private int matchingItemCount;
-    private int currencyAmount;
+    private BulkOffer currentOffer;
+
+    /// <summary>
+    /// The offer the player was asked to confirm, or null while no confirmation is pending.
+    /// </summary>
+    private BulkOffer? offerToConfirm;
+
+    /// <summary>
+    /// What the button would do at one moment: sell or dismantle, how many items, for how much.
+    /// </summary>
+    private struct BulkOffer
+    {
+        public bool isDismantling;
+        public int itemCount;
+        public int currencyAmount;
+        public bool canAfford;
+
+        public bool CanBeCarriedOut()
+        {
+            return itemCount > 0 && canAfford;
+        }
+
+        /// <summary>
+        /// Whether a confirmation asked for this offer still holds for a newer one.
+        /// </summary>
+        public bool StillCovers(BulkOffer newerOffer)
+        {
+            return newerOffer.CanBeCarriedOut()
+                && newerOffer.isDismantling == isDismantling
+                && newerOffer.itemCount == itemCount
+                && newerOffer.currencyAmount == currencyAmount;
+        }
+    }
 
     /// <summary>
     /// Selling and dismantling keep separate choices in the save file.
@@ -45,12 +76,13 @@
     /// </summary>
     public void Restart()
     {
-        confirmingSellAll = false;
+        offerToConfirm = null;
     }
 
     /// <summary>
     /// Takes the inventory the owning menu shows and redraws the filter buttons, the number of
-    /// matching items and what selling them earns (or dismantling them costs).
+    /// matching items and what selling them earns (or dismantling them costs). A pending
+    /// confirmation is dropped when it was asked for other figures than these.
     /// </summary>
     public void UpdateMenu(InventoryMenu inventoryMenu)
     {
@@ -70,41 +102,65 @@
             filterButton.InitializeButton(this, anyMarked);
         }
 
-        bool canAfford = true;
-        if (IsDismantling())
+        currentOffer = ReadCurrentOffer(filter);
+        if (offerToConfirm.HasValue && !offerToConfirm.Value.StillCovers(currentOffer))
+        {
+            offerToConfirm = null;
+        }
+
+        UpdateSellAllButton();
+    }
+
+    /// <summary>
+    /// Works out what the button would do now with everything the filter matches.
+    /// </summary>
+    BulkOffer ReadCurrentOffer(LootFilterOptions filter)
+    {
+        BulkOffer offer = new BulkOffer();
+        offer.isDismantling = IsDismantling();
+
+        if (offer.isDismantling)
         {
             List<EquipItemObject> itemsToDismantle = inventoryMenu.GetEquipItemsWithFiltersUnsorted(filter);
-            matchingItemCount = itemsToDismantle.Count;
-            currencyAmount = Singleton<MenuManager>.Instance.dismantlingMenu.TotalCostOfSelectedItems(itemsToDismantle);
-            canAfford = Singleton<SaveFile>.Instance.inventory.HasEnoughCurrency(currencyAmount);
-            sellAllButtonText.text = LocalizationManager.Localize("MenuNameDismantle");
+            offer.itemCount = itemsToDismantle.Count;
+            offer.currencyAmount = Singleton<MenuManager>.Instance.dismantlingMenu.TotalCostOfSelectedItems(itemsToDismantle);
+            offer.canAfford = Singleton<SaveFile>.Instance.inventory.HasEnoughCurrency(offer.currencyAmount);
         }
         else
         {
             Vector2 valueAndCount = inventoryMenu.GetValueOfAllSellableItemsUnsorted(filter);
-            currencyAmount = Mathf.RoundToInt(valueAndCount.x);
-            matchingItemCount = Mathf.RoundToInt(valueAndCount.y);
-            sellAllButtonText.text = LocalizationManager.Localize("DescriptionMenuBottomButtonsSell");
-        }
-
-        if (confirmingSellAll)
+            offer.currencyAmount = Mathf.RoundToInt(valueAndCount.x);
+            offer.itemCount = Mathf.RoundToInt(valueAndCount.y);
+            offer.canAfford = true;
+        }
+
+        return offer;
+    }
+
+    /// <summary>
+    /// Draws the current offer, with a question mark while its confirmation is pending.
+    /// </summary>
+    void UpdateSellAllButton()
+    {
+        sellAllButtonText.text = LocalizationManager.Localize(currentOffer.isDismantling ? "MenuNameDismantle" : "DescriptionMenuBottomButtonsSell");
+        if (offerToConfirm.HasValue)
         {
             sellAllButtonText.text += "?";
         }
 
-        itemCountText.text = matchingItemCount.ToString("0");
-        currencyAmountText.text = (IsDismantling() ? "-" : "+") + currencyAmount.ToString("0");
-        currencyAmountText.color = canAfford ? Singleton<MenuManager>.Instance.currencyColor : Color.red;
-
-        if (matchingItemCount <= 0)
+        itemCountText.text = currentOffer.itemCount.ToString("0");
+        currencyAmountText.text = (currentOffer.isDismantling ? "-" : "+") + currentOffer.currencyAmount.ToString("0");
+        currencyAmountText.color = currentOffer.canAfford ? Singleton<MenuManager>.Instance.currencyColor : Color.red;
+
+        if (currentOffer.itemCount <= 0)
         {
             sellAllButtonImage.color = Singleton<MenuManager>.Instance.buttonGreyColor;
         }
-        else if (!canAfford)
+        else if (!currentOffer.canAfford)
         {
             sellAllButtonImage.color = Singleton<MenuManager>.Instance.buttonRedColor;
         }
-        else if (confirmingSellAll)
+        else if (offerToConfirm.HasValue)
         {
             sellAllButtonImage.color = Singleton<MenuManager>.Instance.buttonYellowColor;
         }
@@ -116,8 +172,10 @@
 
     /// <summary>
     /// The first press only asks for confirmation; the second sells (or dismantles) every
-    /// matching unlocked item. Nothing happens with no match, or when dismantling costs more
-    /// currency than the player has. The owning menu redraws afterwards.
+    /// matching unlocked item, as long as the item count and the currency are still those asked
+    /// about; otherwise it asks again. Nothing happens, and nothing is asked, with no match, or
+    /// when dismantling costs more currency than the player has. The owning menu redraws
+    /// afterwards.
     /// </summary>
     public void ButtonSellAll()
     {
@@ -126,29 +184,24 @@
             return;
         }
 
+        // Also drops a pending confirmation that no longer covers what would happen now.
         UpdateMenu(inventoryMenu);
-        if (matchingItemCount <= 0)
-        {
-            confirmingSellAll = false;
+        if (!currentOffer.CanBeCarriedOut())
+        {
             return;
         }
 
-        if (!confirmingSellAll)
-        {
-            confirmingSellAll = true;
+        if (!offerToConfirm.HasValue)
+        {
+            offerToConfirm = currentOffer;
             Singleton<AudioManager>.Instance.PlaySound("menupress");
             return;
         }
 
-        confirmingSellAll = false;
-
-        if (IsDismantling())
-        {
-            if (!Singleton<SaveFile>.Instance.inventory.HasEnoughCurrency(currencyAmount))
-            {
-                return;
-            }
-
+        offerToConfirm = null;
+
+        if (currentOffer.isDismantling)
+        {
             // Charges the total and gives the materials through the dismantling menu.
             inventoryMenu.DismantleAllUnsorted(SellFilter);
         }
@@ -173,7 +226,7 @@
             SellFilter.SetItemTypeFilter(subItemType, activate);
         }
 
-        confirmingSellAll = false;
+        offerToConfirm = null;
         UpdateMenu(inventoryMenu);
     }
 
@@ -182,7 +235,7 @@
     /// </summary>
     public void ButtonOpenSellOptions()
     {
-        confirmingSellAll = false;
+        offerToConfirm = null;
         changeLootFilterMenu.TurnOnMenu(SellFilter, ChangeLootFilterMode.SellItems, false, delegate
         {
             UpdateMenu(inventoryMenu);
